Turning on AutoResize for an editor only stores the setting: nothing in the control asks for a new size as the text grows, so a longer note can stay cramped in its old height. With AutoResize on, the editor should be measured again whenever its text changes, and as soon as the setting is switched on.

AutoResize is a bindable property whose getter and setter only read and write the stored value, and the header comment says as much: the class only stores these values, and auto-resize is listed among the plain stored settings. The name promises more. The Forms layout gives a view a new size only when something invalidates its measure, and a plain Editor probably does not do that on text changes unless told to. A platform renderer might react to the flag, which still has to be checked, but the shared control should keep this promise itself.

Text belongs to the base Editor, so I can't attach a change callback to it from here the way I could for a property this class declares. Subscribing to the control's own TextChanged event in a constructor would work for typing, but it would need a second hook for the moment AutoResize is switched on. Overriding OnPropertyChanged covers both in one place. I call the base first so that listeners, including a renderer, hear about the new text before the layout is asked to measure. Then I call InvalidateMeasure if AutoResize is true and the changed property is Text or AutoResize.

Take an editor with AutoResize true whose Text goes from "Gate 4" to a text of three lines. Today this class does nothing beyond storing the flag, so it makes no request for a new height. With the override, that change calls InvalidateMeasure once and the parent can lay the editor out again. With AutoResize false, the same text change makes no such call, so editors that do not use the setting behave as they do now. Switching from false to true on an already filled editor triggers one measure, while switching from true to false triggers none, so turning it off does not itself move the page. Setting IsValid, as the validator does on this control, matches neither name and costs no layout pass.

An explicit HeightRequest should still win, since I only ask for a measure and never set a height. How far the editor grows depends on its parent layout and the native control, so that needs a look on each platform. A test can use a small subclass or the MeasureInvalidated event to pin down the text change with the setting on and off, and the switch in both directions. The header comment has to change too, because its claim that the class only stores values stops being true.

@@ -1,9 +1,11 @@
 /*
  * Extends the Forms editor with a validation flag and styling settings, all held as bindable
- * properties so XAML, bindings and styles can set them. The class only stores these values.
- * EmptyEditorValidatorBehavior writes IsValid, while error text, colors, radius, padding and
- * auto-resize are plain stored settings here.
+ * properties so XAML, bindings and styles can set them.
+ * EmptyEditorValidatorBehavior writes IsValid, while error text, colors, radius and padding are
+ * plain stored settings here. Auto-resize also acts here: while it is on, a change of text asks
+ * the layout to measure the editor again.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Tellenex.Xam.Controls
@@ -72,5 +74,18 @@
             get { return (bool)GetValue(AutoResizeProperty); }
             set { SetValue(AutoResizeProperty, value); }
         }
+
+        /// <summary>
+        /// Requests a new measure when the text changes while AutoResize is on, or when it is switched on.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (AutoResize && (propertyName == TextProperty.PropertyName || propertyName == AutoResizeProperty.PropertyName))
+            {
+                InvalidateMeasure();
+            }
+        }
     }
 }
